When the Vernext executor cannot install, the only hint is "requires the application publish layout", which says nothing about where the deployment marker was expected. On macOS bundles that place is easy to get wrong. The failure should name the expected marker path, and diagnostics should be able to read it.

The constructor works out the install root, which is the enclosing .app for a bundle and the base directory otherwise. It then builds the marker path: in the root itself, or in Contents/Resources for a bundle. If that file is missing, it returns without creating `_executor`. The path lives only in a local, so once construction ends nobody can tell where it looked. `PrepareAsync` then throws a generic `InvalidOperationException`, and `CanInstall` only reports false. Someone who placed the marker next to the executable in Contents/MacOS gets no hint that Resources was expected.

I want to keep the computed path on the instance as an internal, read-only `DeploymentMarkerPath`. The constructor assigns it where the local is computed today and uses it for the `File.Exists` check. The `PrepareAsync` message then includes it. I prefer this to recomputing the path in `PrepareAsync`. Recomputing would repeat the bundle logic, and it could drift from what the constructor actually checked. A property also lets the updater module, which already casts to `VernextApplicationExecutor` for `CanInstall`, show the same path in its UI later without more plumbing. That is a probable future use, not something this work requires.

Edge cases: the `ArgumentException` for a foreign target directory is thrown before the property is assigned, so no instance ever exists with it unset. The marker is checked only once, at construction. So the message says the marker was not found when the updater started, rather than claiming it is missing now. Everything else stays as it is: the exception type, the early return, the lock acquisition and `CanInstall`. Only the message text grows. A test should pin down that, for a base directory /Apps/Foo.app/Contents/MacOS on macOS without a marker, `CanInstall` is false and `DeploymentMarkerPath` is /Apps/Foo.app/Contents/Resources/ixvidor-vernext.deployment.

For example, with base directory /opt/app and no marker, `PrepareAsync` today throws "Installing a Vernext update requires the application publish layout." With the new lines, the message continues: no deployment marker was found at '/opt/app/ixvidor-vernext.deployment' when the updater started.

@@ -37,10 +37,11 @@
                 "The default Vernext executor updates the current application only. Register an IUpdateExecutor for a different target.",
                 nameof(options));
         }
-        var marker = Path.Combine(
+        // Kept on the instance so a failed install can say where the marker was expected.
+        DeploymentMarkerPath = Path.Combine(
             bundle is null ? root : Path.Combine(root, "Contents", "Resources"),
             "ixvidor-vernext.deployment");
-        if (!File.Exists(marker))
+        if (!File.Exists(DeploymentMarkerPath))
         {
             return;
         }
@@ -51,8 +52,13 @@
 
     internal bool CanInstall => _executor is not null;
 
+    // The marker location checked at construction: the install root, or Contents/Resources
+    // inside a macOS bundle.
+    internal string DeploymentMarkerPath { get; }
+
     public Task<IUpdateHandoff> PrepareAsync(VerifiedUpdateFile verifiedFile, IProgress<UpdateProgress>? progress = null, CancellationToken cancellationToken = default)
-        => (_executor ?? throw new InvalidOperationException("Installing a Vernext update requires the application publish layout."))
+        => (_executor ?? throw new InvalidOperationException(
+                $"Installing a Vernext update requires the application publish layout; no deployment marker was found at '{DeploymentMarkerPath}' when the updater started."))
             .PrepareAsync(verifiedFile, progress, cancellationToken);
 
     private static void HoldUntilProcessExit(IDisposable lease)
